On the contact add page, every focus change on an entry fetches its text color from the application resources again, although the same two colors are used throughout a visit. Moving between fields should not repeat that work: once a color has been found, further focus changes in the same visit should use it directly. Focused and unfocused entries must keep the colors they have today, and a missing color must still be logged and leave the entry alone. It is acceptable that a color resource changed while the page is open only shows after the page next appears.

The work that repeats on this page is in the two focus handlers. IsFocus casts the sender to Entry, indexes Application.Current.Resources with "CallPageBackground", unboxes the result to Color and assigns it to TextColor. IsUnFocused does the same with "Black". Neither remembers anything, so the price of a lookup is paid on every single focus change, right when the user taps a field and the keyboard is probably animating in.

Each move from one field to the other raises an unfocus and a focus, so it costs two lookups. The dictionary is the application-wide one, and if it has merged dictionaries, as is probably the case, a key may be searched for in several of them before it is found. One lookup is cheap, so I expect a modest gain and not a dramatic one. Still, it is work on the UI thread during an interaction, and its answer is practically always the same.

Take a visit where the user focuses the name, moves to the number, then goes back to the name. The handlers run five times: focus, unfocus, focus, unfocus, focus. Today that is five resource lookups, three for "CallPageBackground" and two for "Black". With the colors kept on the page it is two, one per key, and the other three runs only cast the sender and assign a value already at hand. The entry ends with the same TextColor either way.

I hold the two colors as nullable Color fields, where null means the color has not been found since the page last appeared. Color is a struct, so the nullable form gives me a clear empty state without picking some real color as a marker. The lookup stays lazy: a visit in which nobody touches a field does none, and a focus event that arrives before OnAppearing still works, because the handler fetches what it needs itself.

The lifetime of the stored value needs a decision. Static fields would save a little more, but they would pin the colors for the whole process, and an application that swaps its resources would never see the new ones here. The dial pad creates a new ContactAddPage with either a cleaned number or an empty string and keeps it in App.Instance.oContactAddPage, so instance fields start empty for each new page. The same instance can also appear again after another page covers it, which is why OnAppearing sets both fields back to null.

That leaves one visible difference. Suppose "CallPageBackground" goes from red to blue while the page is open and the focused color has already been found. Today the next focus gives blue. Afterwards the next focus still gives red, and blue arrives on the first focus after the page appears again. I accept that, since switching colors in the middle of entering a contact is probably not something the application does, and the staleness ends with the visit.

The other route the platform offers is binding TextColor to a dynamic resource from the handlers. It would follow live changes, but it would swap the resource reference on every focus change, which is again work per event, and it would treat a missing key differently from the present catch-and-log. Resolving both colors up front in OnAppearing is also possible, but a missing key would then throw there, before the name field is cleared and the number picker is hidden, unless it had its own handling. Lazy lookup inside the handlers avoids both problems.

Failure behavior has to stay as it is. If "Black" is absent, the indexer throws today, the catch logs it, and the entry keeps its color on each unfocus. In the new form the field is assigned only after the lookup and the cast have succeeded, so it stays null, the next unfocus tries again, and the same error is logged again. The sender is still cast to Entry first, so a wrong sender fails before any resource is touched, just as now.

Both handlers need the same sequence, so I put it in one private static method that takes the sender, the field by reference and the resource key. The handlers keep their public signatures and their own try and catch, so whatever is wired to them, probably the page markup, is unaffected. Handlers and OnAppearing all run on the UI thread, so the fields need no locking. The comment at the top of the file describes the focus handlers and should say how long a color is kept.

A test can call IsFocus and IsUnFocused directly with a plain Entry, as both are public. It should pin that each applies its own resource, that replacing a resource after the first focus has no effect until the page appears again and then does, and that a key missing on the first call but present on the second is picked up without a new appearance. That last case guards against a failed lookup being remembered.

@@ -3,7 +3,9 @@
  * that also gets this page's navigation. Pressing return in the number field saves the contact
  * only when the view model has both a name and a number. Each time the page appears, it clears the
  * name field and hides the home dashboard's public number picker. Cancel pops the page. The focus
- * handlers change an entry's text color while it has focus.
+ * handlers change an entry's text color while it has focus. A color they have found in the
+ * application resources is kept until the page next appears, so moving between the fields does
+ * not look it up again.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,14 @@
 	public partial class ContactAddPage : ContentPage
     {
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		private const string FocusedColorKey = "CallPageBackground";
+		private const string UnfocusedColorKey = "Black";
+
+		// Text colors used by the focus handlers. Null means that the color has not been found
+		// since the page last appeared.
+		private Color? focusedTextColor;
+		private Color? unfocusedTextColor;
 
 		public ContactAddPageViewModel oContactAddPageViewModel;
         public ContactAddPage(string Number)
@@ -55,6 +65,11 @@
         { 
             try
             {
+                // Forget the colors of the last visit, so that resources changed since then are
+                // picked up by the next focus change.
+                focusedTextColor = null;
+                unfocusedTextColor = null;
+
                 // Cleared on every appearance, including when the user returns from another page.
                 name.Text = ""; 
                 App.Instance.oHomeDashBoard.ShowPublicNumberPicker(false);
@@ -92,14 +107,28 @@
 
 
 
+		/*
+		 * Sets the sender's text color from textColor, and looks it up under resourceKey first
+		 * when it is still null. A failed lookup throws and leaves textColor null, so the next
+		 * focus change tries again.
+		 */
+		private static void ApplyTextColor(object sender, ref Color? textColor, string resourceKey)
+		{
+            var entry = (Entry)sender;
+            if (!textColor.HasValue)
+            {
+                textColor = (Color)Application.Current.Resources[resourceKey];
+            }
+            entry.TextColor = textColor.Value;
+		}
+
 		public void IsFocus(object sender, EventArgs e)
 		{
             try
             {
-                var entry = (Entry)sender;
                 // A failed cast or resource lookup is caught and logged, leaving the color
                 // unchanged.
-                entry.TextColor = (Color)Application.Current.Resources["CallPageBackground"];
+                ApplyTextColor(sender, ref focusedTextColor, FocusedColorKey);
             }
             catch (Exception ex)
             {
@@ -111,9 +140,8 @@
 		{
             try
             {
-                var entry = (Entry)sender;
                 // Undoes IsFocus by applying the "Black" resource.
-                entry.TextColor = (Color)Application.Current.Resources["Black"];
+                ApplyTextColor(sender, ref unfocusedTextColor, UnfocusedColorKey);
             }
             catch (Exception ex)
             {
